Importing orders control profiles from XML gives up at the first value it cannot read, and the error does not say which profile, attribute or line is at fault. Someone repairing a hand-edited file has to guess and retry once per mistake. A profile written with a separate closing tag is not accepted either, although it is valid XML. The import should read such files, and should report unreadable numbers, flag names and Enabled values together in one error that gives line, profile and attribute, shortened when there are very many. A refused file must still leave the existing profiles untouched.

The import walks the file with an XML reader, builds an OrdersControlProfile for each matching node and collects them in items. Only after the reader is closed does it go through items and talk to the controller. That two-stage shape is worth keeping, because it already means that a bad file changes nothing. What is weak is the first stage, where every conversion throws on its own and ends the reading.

DelayValue and SlippageValue go through int.Parse, the four flag attributes go through Enum.Parse, and Enabled goes through Boolean.Parse. Each of those methods knows only the text it was handed. None can say which profile the text belongs to or where in the file it stands, and nothing around them adds that. The exception leaves ImportXml as it is, so whoever sees it gets at best a bad value without a place.

Take a file where line 3 holds a profile "Slow" with DelayValue="1.5" and line 4 holds "Fast" with Enabled="yes". Today int.Parse throws a FormatException on "1.5" and the import ends there. The problem in "Fast" stays hidden until the first one is repaired and the file is tried again. With the new lines both are found in one pass, and the message carries two entries: Line 3, profile "Slow", DelayValue: "1.5" is not a valid whole number; and Line 4, profile "Fast", Enabled: "yes" is neither True nor False.

The second fault is in the test that picks out profiles. It compares only reader.Name, and an end tag has the same name as its start tag. For a profile written as a start tag followed by a closing tag, the start is read properly, and then the closing tag is taken for another profile. It has no attributes, so the import cannot get through it: either the MoveToAttribute helper rejects the missing Name, or the empty value reaches int.Parse and that throws. Asking for XmlNodeType.Element as well makes the two spellings equivalent. A self-closing element produces no end node, so it reads as before.

The simplest way to improve the messages would be a try/catch around the body for one profile, rethrowing with the profile name. I decide against it. It would still stop at the first bad value in each profile, and it would not know which attribute was being read without extra bookkeeping. Small read helpers, one for each kind of value, know the attribute name because they are given it, and they can note a problem and carry on.

The helpers use int.TryParse, Enum.TryParse and bool.TryParse. I pass NumberStyles.Integer and the invariant culture to the first, which is what int.Parse applies with only a format provider, so the same numbers are accepted. Enum.TryParse without the ignore-case argument stays case-sensitive like the Enum.Parse call it replaces, and bool.TryParse ignores case just as Boolean.Parse does. What counts as a good value therefore does not move; only the reaction to a bad one does.

For the flags I want one generic helper, but ORing two values of an unconstrained enum type needs a detour through a numeric type, and that means assuming something about the underlying type. Returning the parsed members as a list avoids it: the call site ORs them into the typed property with ForEach, much as the present lines do. It also keeps a quiet property of the current code, namely that an empty attribute adds nothing and leaves the field at whatever the constructor gave it. Blank pieces between commas are still skipped and names are still trimmed.

A flag attribute can hold several bad names, and each should get its own entry. With DelayType="Foo,Bar", where neither is a member, Enum.Parse today throws an ArgumentException about Foo and never reaches Bar. Under the new lines there are two entries, one for each name, and each ends with the names that OrdersControlType does define. That list is what the person fixing the file needs next, and Enum.GetNames supplies it without a second copy to maintain.

The line number comes from XmlTextReader, which exposes LineNumber directly, whereas the variable is declared today as plain XmlReader. The object created is already an XmlTextReader, so only the declared type changes, and XmlResolver stays null. The number is read while the reader stands on the attribute, so a profile whose attributes are spread over several lines points at the right one.

Once the file has been read, a non-empty problem list throws a single FormatException before the loop over items begins. I throw instead of showing a message box here because exceptions are how a bad file already leaves this method, and the base import flow probably has its own handling for them; that still has to be checked. A wrong flag name or an oversized number used to surface as ArgumentException or OverflowException and now arrives as FormatException too. Anything that distinguishes those types would notice, though I think that unlikely.

A file with hundreds of bad values would produce a message taller than the screen, so the text lists at most ten entries and then counts the remainder. With exactly ten problems all ten are listed and no closing line follows; with twelve the last line reads "... and 2 more." The limit is a named constant so that it is easy to find. The texts themselves sit in the helpers as plain literals, which keeps the change to one file; they can move to Strings later if they need translating.

Two kinds of failure stay outside the collecting. XML that is not well formed still throws from the reader at the point where it breaks, and problems gathered before that are lost, which is fair because the rest of the file cannot be read. A missing attribute still goes through MoveToAttribute, whatever that does with it. I keep that call instead of asking the reader directly, since otherwise I might start refusing files that pass today, or the reverse.

A value that fails leaves a default in a half-built profile, and that profile still lands in items. This is harmless because the check on the problem list stands before the loop that uses items, so such a profile never reaches the controller. On the export side only two comments need attention, since they name int.Parse and Boolean.Parse as the readers of what is written. The written attributes stay exactly as they are.

Tests should pin down that a file with faults in two profiles raises one FormatException naming both lines, both profiles and both attributes, and that the controller's list is the same afterwards. Another should import a profile once self-closed and once with a closing tag and expect the same result. Beyond those, I would cover two unknown names in one flag attribute, an empty flag attribute, a number too large for int, and the boundary between ten and eleven problems.

@@ -5,7 +5,8 @@
  * the grid's list directly. Add, copy and edit go through a modal edit form that checks name
  * uniqueness and reopens after a failed save. For XML, flag fields are written as comma-separated
  * enum names and parsed back into flags on import, where a profile whose name matches an existing
- * one updates it instead of being added.
+ * one updates it instead of being added. Values that cannot be read are collected over the whole
+ * file and reported together, with line, profile and attribute, and then nothing is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     public class OrdersControlProfilesView : ObjectsViewBase
     {
+        /// <summary>
+        /// Upper limit on the unreadable values spelled out in one import error, so that the
+        /// message still fits on the screen. The rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
         private IContainer components;
         private DataGridView dataGridView;
         private Controls.ExportButton exportButton;
@@ -197,7 +204,7 @@
             {
                 writer.WriteStartElement("OrdersControlProfile");
                 writer.WriteAttributeString("Name", profile.Name);
-                // Invariant culture keeps the number format the same as the invariant int.Parse
+                // Invariant culture keeps the number format the same as the invariant parsing
                 // used on import.
                 writer.WriteAttributeString("DelayValue", profile.DelayValue.ToString(CultureInfo.InvariantCulture));
                 StringBuilder builder = new StringBuilder();
@@ -258,7 +265,7 @@
                     }
                 }
                 writer.WriteAttributeString("SlippageCommand", builder.ToString());
-                // bool.ToString gives "True" or "False", which Boolean.Parse reads back on import.
+                // bool.ToString gives "True" or "False", which bool.TryParse reads back on import.
                 writer.WriteAttributeString("Enabled", profile.IsEnabled.ToString());
                 writer.WriteEndElement();
             }
@@ -268,22 +275,26 @@
 
         /// <summary>
         /// All profiles are parsed before any is saved, so a malformed file throws before the
-        /// controller is changed.
+        /// controller is changed. Unreadable numbers, flag names and Enabled values do not stop
+        /// the parsing: they are gathered from the whole file and thrown as one FormatException.
         /// </summary>
         protected override void ImportXml(string fileName)
         {
             int addedCount = 0;
             int modifiedCount = 0;
             List<OrdersControlProfile> items = new List<OrdersControlProfile>();
+            // One entry per value that cannot be read, in file order.
+            List<string> problems = new List<string>();
             // With XmlResolver set to null, external entities and DTDs are not fetched while
-            // reading.
-            using (XmlReader reader = new XmlTextReader(fileName) { XmlResolver = null })
+            // reading. The concrete reader type is needed for its LineNumber.
+            using (XmlTextReader reader = new XmlTextReader(fileName) { XmlResolver = null })
             {
                 while (reader.Read())
                 {
                     // Exact name match, so the outer "OrdersControlProfiles" element is not taken
-                    // as a profile.
-                    if (reader.Name == "OrdersControlProfile")
+                    // as a profile. The node type test leaves out the closing tag, which carries
+                    // the same name but no attributes.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "OrdersControlProfile")
                     {
                         reader.MoveToElement();
 
@@ -291,41 +302,31 @@
                         MoveToAttribute(reader, "Name");
                         profile.Name = reader.Value;
 
-                        MoveToAttribute(reader, "DelayValue");
-                        // Throws FormatException for a non-integer value and aborts the whole
-                        // import.
-                        profile.DelayValue = int.Parse(reader.Value, CultureInfo.InvariantCulture);
-
-                        MoveToAttribute(reader, "DelayType");
-                        string[] delayTypes = reader.Value.Split(',');
-                        // Each non-blank, trimmed name is ORed into the field. " A, B" yields A|B,
-                        // an empty attribute leaves the field at its constructed value, and an
-                        // unknown or wrongly cased name makes Enum.Parse throw.
-                        delayTypes.Where(t => !string.IsNullOrWhiteSpace(t)).ToList().ForEach(t => profile.DelayType |= (OrdersControlType)Enum.Parse(typeof(OrdersControlType), t.Trim()));
-
-                        MoveToAttribute(reader, "DelayCommand");
-                        string[] delayCommands = reader.Value.Split(',');
-                        delayCommands.Where(a => !string.IsNullOrWhiteSpace(a)).ToList().ForEach(a => profile.DelayCommand |= (Command)Enum.Parse(typeof(Command), a.Trim()));
-
-                        MoveToAttribute(reader, "SlippageValue");
-                        profile.SlippageValue = int.Parse(reader.Value, CultureInfo.InvariantCulture);
-
-                        MoveToAttribute(reader, "SlippageType");
-                        string[] slippageTypes = reader.Value.Split(',');
-                        slippageTypes.Where(t => !string.IsNullOrWhiteSpace(t)).ToList().ForEach(t => profile.SlippageType |= (OrdersControlType)Enum.Parse(typeof(OrdersControlType), t.Trim()));
-
-                        MoveToAttribute(reader, "SlippageCommand");
-                        string[] slippageCommands = reader.Value.Split(',');
-                        slippageCommands.Where(a => !string.IsNullOrWhiteSpace(a)).ToList().ForEach(a => profile.SlippageCommand |= (Command)Enum.Parse(typeof(Command), a.Trim()));
-
-                        MoveToAttribute(reader, "Enabled");
-                        // Boolean.Parse ignores case but throws on anything other than true or
-                        // false.
-                        profile.IsEnabled = Boolean.Parse(reader.Value);
+                        // From here on a value that cannot be read adds an entry to problems and
+                        // the reading goes on, so one pass finds them all.
+                        profile.DelayValue = ReadWholeNumber(reader, "DelayValue", profile.Name, problems);
+
+                        // Each member is ORed into the field, so an empty attribute leaves the
+                        // field at its constructed value.
+                        ReadEnumMembers<OrdersControlType>(reader, "DelayType", profile.Name, problems).ForEach(t => profile.DelayType |= t);
+                        ReadEnumMembers<Command>(reader, "DelayCommand", profile.Name, problems).ForEach(a => profile.DelayCommand |= a);
+
+                        profile.SlippageValue = ReadWholeNumber(reader, "SlippageValue", profile.Name, problems);
+                        ReadEnumMembers<OrdersControlType>(reader, "SlippageType", profile.Name, problems).ForEach(t => profile.SlippageType |= t);
+                        ReadEnumMembers<Command>(reader, "SlippageCommand", profile.Name, problems).ForEach(a => profile.SlippageCommand |= a);
+
+                        profile.IsEnabled = ReadBoolean(reader, "Enabled", profile.Name, problems);
 
                         items.Add(profile);
                     }
                 }
+            }
+
+            // Nothing has been sent to the controller yet, so refusing the file here leaves the
+            // profile list as it was.
+            if (problems.Count > 0)
+            {
+                throw new FormatException(BuildProblemsMessage(problems));
             }
 
             foreach (OrdersControlProfile profile in items)
@@ -366,6 +367,93 @@
         private void exportButton_ExportToXmlClicked(object sender, EventArgs e)
         {
             ExportToXml();
+        }
+
+        /// <summary>
+        /// Reads an integer attribute in invariant format. A value that is not an integer, or does
+        /// not fit into an int, is added to problems and read as 0.
+        /// </summary>
+        private int ReadWholeNumber(XmlTextReader reader, string attributeName, string profileName, List<string> problems)
+        {
+            MoveToAttribute(reader, attributeName);
+
+            int value;
+            if (!int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                AddProblem(reader, attributeName, profileName, string.Format("\"{0}\" is not a valid whole number.", reader.Value), problems);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute, ignoring case. Any other value is added to problems and
+        /// read as false.
+        /// </summary>
+        private bool ReadBoolean(XmlTextReader reader, string attributeName, string profileName, List<string> problems)
+        {
+            MoveToAttribute(reader, attributeName);
+
+            bool value;
+            if (!bool.TryParse(reader.Value, out value))
+            {
+                AddProblem(reader, attributeName, profileName, string.Format("\"{0}\" is neither True nor False.", reader.Value), problems);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of enum names: " A, B" yields A and B, and blank pieces are
+        /// skipped. Every unknown or wrongly cased name is added to problems and left out of the
+        /// result. The caller combines the members, which keeps the OR on the real enum type.
+        /// </summary>
+        private List<TEnum> ReadEnumMembers<TEnum>(XmlTextReader reader, string attributeName, string profileName, List<string> problems)
+            where TEnum : struct
+        {
+            MoveToAttribute(reader, attributeName);
+
+            List<TEnum> members = new List<TEnum>();
+            foreach (string memberName in reader.Value.Split(',').Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()))
+            {
+                TEnum member;
+                if (Enum.TryParse(memberName, out member))
+                {
+                    members.Add(member);
+                }
+                else
+                {
+                    string knownNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                    AddProblem(reader, attributeName, profileName, string.Format("\"{0}\" is not one of: {1}.", memberName, knownNames), problems);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Must be called while the reader still stands on the attribute, because the line number
+        /// is taken from its current position.
+        /// </summary>
+        private static void AddProblem(XmlTextReader reader, string attributeName, string profileName, string text, List<string> problems)
+        {
+            problems.Add(string.Format("Line {0}, profile \"{1}\", {2}: {3}", reader.LineNumber, profileName, attributeName, text));
+        }
+
+        /// <summary>
+        /// One line per problem, up to MaxListedProblems, then the number of those left out.
+        /// </summary>
+        private static string BuildProblemsMessage(List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Nothing was imported, because the file holds values that cannot be read:");
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("... and {0} more.", problems.Count - MaxListedProblems));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region InitializeComponent
